A DALI command run that is split by delays can get stuck and never report that it has finished. If a sequence times out or gets an invalid reply after the first batch, the acceptances of earlier batches are lost too, so the total can no longer be reached. A run whose first command carries a delay, or that has nothing to send, starts empty and stays silent.

A timeout or invalid reply should cost only the batch in progress, and progress figures should reflect that. A leading delay should not stall the run, and a run with nothing to send should report Completed.

The result handler decides that a batch is done by comparing two numbers: `daliSequenceFramedCount`, which grows by each new batch, and the size of `sequenceReceivedCollection`, which grows by one per accepted sequence. Both are meant to cover the whole run. As long as nothing goes wrong they stay in step, and the comparison holds at the end of every batch.

They fall out of step on a timeout or an invalid reply. That branch clears the whole collection but leaves the framed count alone. In the first batch this is harmless, because everything cleared belongs to the batch that is still in `MemBankSequence` and can be answered again. From the second batch on, the clear also throws away acceptances of sequences that `Reset` has already taken out of the page, and nobody is going to send those again.

Take a run with a batch of 3 sequences followed by a delayed batch of 2. After the third acceptance the present lines hold 3 framed and 3 accepted, frame the second batch, and hold 5 framed. If the fourth sequence times out, accepted drops to 0. When the 2 sequences of the second batch are then answered correctly, accepted reaches 2, 2 is not 5, and `ProcessCompleted` never fires.

With the counts kept per batch, the same run stands at 3 closed sequences plus a batch of 2 when the timeout arrives. Discarding the batch brings the accepted total back to 3, not 0. The two good replies then fill the batch, the batch is complete, and the run ends with `Completed`.

The clear in the present code makes sense only if the replies of the current batch come in afresh after a failure, so the resending is probably done by the sending side, outside this page. I rely on that same assumption and do not add a resend of my own. A second one could put the same commands on the bus twice, and for DALI commands that change state that is worse than waiting. Whether the whole batch is repeated, or only the failed sequence, still has to be checked on the sending side. For the first batch, my change behaves just as the present lines do in either case.

The second way to get stuck is at the start. `CreateDaliSequenceItemForProcessing` frames items up to the first one with a `Delay`, stores the count and starts the queue, whatever came out. If the very first item carries a `Delay`, nothing is framed, the count is 0 and the started sequence is empty. Moving on to the delayed items is the handler's job, and the handler runs only when a reply arrives. With nothing sent, probably none does.

The handler already knows how to deal with this: its loop takes the delayed item, frames what follows, and repeats while nothing has been framed. The start of a run lacks that loop. So I move it into one method, `StartNextBatch`, that both places use. It frames items up to the next `Delay`, passes over batches that yield nothing, records the batch size, starts the queue, and tells its caller whether there was anything to start.

For a queue with one delayed item that yields one sequence, the present start frames 0 sequences and waits. The new start takes the delayed item, frames 1 sequence and sends it, and one good reply completes the run. The delay is handled by the same framing call as for later batches. If that call blocks while it waits, which the existing comment about waiting suggests, the wait now falls inside the call that starts the run. That is the price of honouring a leading delay at all.

When nothing in the queue yields a sequence, `StartNextBatch` returns false and the start of the run raises `Completed`. That is what the handler already does when the remaining delayed items frame nothing, so the two ends now agree. `NotSupported` would be wrong here, since that result stands for a description without any `DaliCommands`. The event is raised before the method returns, as `NotSupported` already is, so a subscriber has to be attached before the run starts. The tests I know of subscribe to `ProcessCompleted` before they start the page.

I considered the smaller repair of subtracting from the framed count on a timeout, or removing only the last few entries from the list. Both need the size of the current batch anyway, and they leave two loose fields whose relation has to be kept right in several places. A small private class, `BatchTally`, with closed, framed and accepted counts states the rule once: beginning a batch closes the one before it, and discarding touches only the running batch. The list of `DaliSequence` objects goes, because only its length is ever used here.

Order matters in two spots. The tally must begin the batch before `UpdateQueueStartSequence` is called, since a reply could come in while that call is still running; the present lines also set the count first. And the handler must still call `Reset` before framing the next batch, because `StartNextBatch` treats any content in `MemBankSequence` as a batch ready to go. I leave `Reset` with the two callers, as the start of a run needs it before the support check too.

The handler's guard around the next batch stays: it goes on only if the queue exists and its head has a `Delay`. A missing queue at the start also still fails as it does now, and I do not want to turn a forgotten generate call into a cheerful `Completed`. A reply with an unexpected value still returns without being counted and without touching the tally, so a run with a lasting mismatch still waits. Deciding how to report that is a separate question.

`Progress` keeps its arguments: framed total first, accepted total second. In a run without failures the numbers are the ones passed today. After a timeout in the second batch of the example, the next acceptance reports 5 and 4, where the present lines report 5 and 1. A progress display therefore steps back by the current batch at most and no longer falls to the beginning.

A test should pin down the 3 plus 2 run with a timeout in the second batch: no result after the timeout, exactly one `Completed` after two more good replies, and progress figures of 5 and 4, then 5 and 5. A second case should time out in the first batch and still need all 3 replies before the next batch goes out. Two more should cover the start: a leading delayed item that is sent without any prior reply, and a queue with no items that raises `Completed` once.

@@ -1,10 +1,11 @@
 /*
  * Sends the pre- or post-processing DALI commands that an ECGDescription lists, in batches split
  * at items that carry a Delay. A caller builds DaliCommandItemQueue with a Generate method, then
- * calls CreateDaliSequenceItemForProcessing, which frames the first batch into MemBankSequence and
- * starts it. DaliSequenceResultHandler counts each sequence whose replies all match their expected
- * values. When that count reaches the framed count, it frames the next batch, or raises
- * ProcessCompleted if none is left.
+ * calls CreateDaliSequenceItemForProcessing, which starts the first batch that frames any sequence
+ * into MemBankSequence, or raises ProcessCompleted if none does. DaliSequenceResultHandler counts
+ * each sequence whose replies all match their expected values. A timeout or an invalid reply takes
+ * back the count of the running batch only. When every sequence of that batch is accepted, the
+ * handler starts the next batch, or raises ProcessCompleted if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,10 @@
         readonly ECGDescription ecgDescription;
         private readonly ControlGearBase controlGearBase;
         /// <summary>
-        /// Cumulative number of sequences framed in this run. The result handler only adds to it,
-        /// so it is compared with the cumulative accepted count.
-        /// </summary>
-        private int daliSequenceFramedCount;
-        /// <summary>
-        /// Accepted sequences; cleared when a run starts and whenever a sequence times out or
-        /// receives an invalid reply.
-        /// </summary>
-        private readonly List<DaliSequence> sequenceReceivedCollection = new List<DaliSequence>();
+        /// Framed and accepted sequences of this run. The running batch is counted apart from the
+        /// batches before it, so a failed batch does not cost the earlier ones.
+        /// </summary>
+        private readonly BatchTally batchTally = new BatchTally();
 
         #endregion
 
@@ -133,13 +129,14 @@
         /// ReplyType is not Invalid, and every item's ReplyValue equals its step's ExpectedValue; a
         /// mismatch returns without counting. Example: a first batch of 3 sequences sets the framed
         /// count to 3, and the next batch is framed after the third acceptance. If that batch holds
-        /// 2 sequences, completion waits until 5 are accepted.
+        /// 2 sequences, completion waits until 5 are accepted. A timeout or an invalid reply during
+        /// that second batch leaves 3 accepted, and its 2 sequences have to be accepted anew.
         /// </summary>
         public override void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
         {
             if (sequence.ReplyType == TypeReply.Invalid || sequence.ReplyType == TypeReply.Timeout || result == TypeSequenceResult.Timeout)
             {
-                this.sequenceReceivedCollection.Clear();
+                this.batchTally.DiscardBatch();
                 return;
             }
 
@@ -151,10 +148,10 @@
                 }
             }
 
-            this.sequenceReceivedCollection.Add(sequence);
+            this.batchTally.Accept();
 
             this.RaiseDaliCommandsProgress(sequence);
-            if (this.daliSequenceFramedCount == this.sequenceReceivedCollection.Count)
+            if (this.batchTally.IsBatchComplete)
             {
                 if (this.DaliCommandItemQueue != null && this.DaliCommandItemQueue.Any())
                 {
@@ -162,22 +159,11 @@
 
                     if (daliCommandItem != null && daliCommandItem.Delay != null)
                     {
-                        // Each Delay item waits, then the items up to the next Delay are framed
-                        // as one more batch, and the framed count grows by its sequences.
+                        // The accepted batch has to leave MemBankSequence before the next one,
+                        // headed by this Delay item, is framed.
                         this.Reset();
-                        // The Delay item is framed first. The loop repeats while a batch yields no
-                        // sequences, so empty batches are passed over until one frames something
-                        // or the queue empties.
-                        while (this.DaliCommandItemQueue.Any() && !this.MemBankSequence.Any())
+                        if (this.StartNextBatch())
                         {
-                            this.AddDaliCommandsToDaliSequence(this.DaliCommandItemQueue.Dequeue());
-                            this.FrameItemsUpToNextDelay();
-                        }
-
-                        if (this.MemBankSequence.Any())
-                        {
-                            this.daliSequenceFramedCount += this.MemBankSequence.Count();
-                            this.UpdateQueueStartSequence(this.controlGearBase);
                             return;
                         }
                     }
@@ -190,12 +176,14 @@
         }
 
         /// <summary>
-        /// Starts a run, or reports NotSupported when the description has no DaliCommands.
+        /// Starts a run with the first batch that frames any sequence, even if its first item has a
+        /// Delay. Reports NotSupported when the description has no DaliCommands, and Completed when
+        /// nothing in the queue frames a sequence.
         /// </summary>
         public void CreateDaliSequenceItemForProcessing()
         {
             this.Reset();
-            this.sequenceReceivedCollection.Clear();
+            this.batchTally.BeginRun();
 
             if (!this.IsSupported)
             {
@@ -203,29 +191,57 @@
                 return;
             }
 
-            // Items are framed in queue order up to the first one with a Delay. That item and
-            // everything after it stay queued for the result handler. The queue must already have
-            // been built by one of the Generate methods.
+            // The items behind the first batch stay queued for the result handler. The queue must
+            // already have been built by one of the Generate methods. An empty batch is never
+            // started, because no reply would arrive to move the run on.
+            if (!this.StartNextBatch())
+            {
+                this.RaiseProcessCompleted(PageProcessResult.Completed);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Dequeues and frames the queued items up to the next one with a Delay, which stays queued.
+        /// </summary>
+        void FrameItemsUpToNextDelay()
+        {
+            while (this.DaliCommandItemQueue.Any() && this.DaliCommandItemQueue.Peek().Delay == null)
+            {
+                this.AddDaliCommandsToDaliSequence(this.DaliCommandItemQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Frames and starts the next batch that yields sequences. MemBankSequence must have been
+        /// reset before. Returns false, with the queue emptied and nothing started, when no queued
+        /// item yields a sequence.
+        /// </summary>
+        bool StartNextBatch()
+        {
             this.FrameItemsUpToNextDelay();
 
-            this.sequenceReceivedCollection.Clear();
-            this.daliSequenceFramedCount = this.MemBankSequence.Count();
+            // A Delay item heads its batch and is framed first. The loop repeats while a batch
+            // yields no sequences, so empty batches are passed over until one frames something or
+            // the queue empties.
+            while (this.DaliCommandItemQueue.Any() && !this.MemBankSequence.Any())
+            {
+                this.AddDaliCommandsToDaliSequence(this.DaliCommandItemQueue.Dequeue());
+                this.FrameItemsUpToNextDelay();
+            }
+
+            if (!this.MemBankSequence.Any())
+            {
+                return false;
+            }
+
+            // Counted before the start, so that an early reply already meets the new batch.
+            this.batchTally.BeginBatch(this.MemBankSequence.Count());
             this.UpdateQueueStartSequence(this.controlGearBase);
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Dequeues and frames the queued items up to the next one with a Delay, which stays queued.
-        /// </summary>
-        void FrameItemsUpToNextDelay()
-        {
-            while (this.DaliCommandItemQueue.Any() && this.DaliCommandItemQueue.Peek().Delay == null)
-            {
-                this.AddDaliCommandsToDaliSequence(this.DaliCommandItemQueue.Dequeue());
-            }
+            return true;
         }
 
         void RaiseProcessCompleted(PageProcessResult processResult)
@@ -245,7 +261,77 @@
             DaliSequence daliSequence = sequenceObject as DaliSequence;
             if (this.Progress != null)
             {
-                this.Progress(this.daliSequenceFramedCount, this.sequenceReceivedCollection.Count, DaliSettings.PageAction.Update, daliSequence);
+                this.Progress(this.batchTally.FramedCount, this.batchTally.AcceptedCount, DaliSettings.PageAction.Update, daliSequence);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts framed and accepted sequences batch by batch. Example: once a batch of 3 is
+        /// accepted and a batch of 2 is begun, the totals are 5 framed and 3 accepted. One more
+        /// acceptance makes 4, and discarding the batch goes back to 3.
+        /// </summary>
+        private sealed class BatchTally
+        {
+            /// <summary>
+            /// Sequences of the batches before the running one, all of them accepted.
+            /// </summary>
+            private int closedCount;
+            private int batchFramedCount;
+            private int batchAcceptedCount;
+
+            public int FramedCount
+            {
+                get
+                {
+                    return this.closedCount + this.batchFramedCount;
+                }
+            }
+
+            public int AcceptedCount
+            {
+                get
+                {
+                    return this.closedCount + this.batchAcceptedCount;
+                }
+            }
+
+            public bool IsBatchComplete
+            {
+                get
+                {
+                    return this.batchAcceptedCount == this.batchFramedCount;
+                }
+            }
+
+            public void BeginRun()
+            {
+                this.closedCount = 0;
+                this.batchFramedCount = 0;
+                this.batchAcceptedCount = 0;
+            }
+
+            /// <summary>
+            /// Closes the running batch, which must be complete, and begins one of the given size.
+            /// </summary>
+            public void BeginBatch(int sequenceCount)
+            {
+                this.closedCount += this.batchFramedCount;
+                this.batchFramedCount = sequenceCount;
+                this.batchAcceptedCount = 0;
+            }
+
+            public void Accept()
+            {
+                this.batchAcceptedCount++;
+            }
+
+            public void DiscardBatch()
+            {
+                this.batchAcceptedCount = 0;
             }
         }
 
